This class can ask for an upload address, push a file's bytes to a URL with progress, and fetch the URL record for a task attachment. It cannot fetch an attachment's bytes, so every caller has to write its own download code with its own progress and failure handling. Please add a way to download from a given URL into a local path. It should report progress the same way uploads do and return the same kind of result. A failed or truncated download must never leave a half-written file in place of an existing one.

Today the class has three operations. requestUploadUrl asks the uploads endpoint for details about a local file. uploadObject sends a file to any URL with a PUT over HttpWebRequest and calls a progress action once per chunk of at most 8000 bytes. downloadFile asks for the URL record of one task attachment. The download side stops at that record. Nothing turns the URL it holds into bytes on disk. The upload handler calls downloadFile and probably hands the URL on for someone else to fetch. That means progress reporting and failure handling for downloads are either missing or duplicated outside this class.

The wanted operation is the mirror of uploadObject. It takes a URL, a local path and the same Action<int> progress. It does a GET and writes the body to the path. It returns an IResult<bool> shaped the same way: Data is true only on 200, a success status other than 200 puts that status in Code, and anything that throws gives null. Keeping the same contract means the upload handler can treat both directions alike later. It also means I am not inventing a new error model inside one class.

uploadObject already has a copy loop: a buffer of 8000 bytes, a running total, a write, then `progress((int)percent)` with the percent computed as a double and truncated. Copying that loop into the new method would give two copies that can drift apart. So I move it into one private static helper that takes a source stream, a target stream, the expected total and the progress action, and returns the number of bytes copied. uploadObject calls it with the file stream as source and the request stream as target. The download calls it with the response stream as source and a file stream as target.

The helper must not change anything a caller of uploadObject sees. The calls still come once per chunk, and the percent is still `(double)copied / total * 100` cast to int. A 16000-byte file still gives 50 and then 100. A 4000-byte file gives a single 100. An empty file still never enters the loop, so progress is never called. The running total becomes a long instead of the old int totalSent. That only matters above 2 GB, where the int would have overflowed anyway. A null progress action still throws inside the copy for any non-empty file, and the catch in uploadObject still turns that into null. I deliberately do not add a null check, because that would quietly change the upload result.

One difference the download needs is a guard on the total. An upload takes its size from FileInfo.Length, so it is always known. For a download, the size comes from HttpWebResponse.ContentLength, which is -1 when the server sends no length, for example with chunked transfer. Dividing by -1 would give negative percents. So the helper calls progress only when the total is positive. For uploads this changes nothing: if the total is zero the file is empty and the loop never runs, so the guard is never reached in a way that differs from today.

For writing to disk I do not open the target path directly. If the connection drops halfway, or a stream read throws, the target would be truncated, and any file that was there before would already be gone. Instead the bytes go to the target path plus a fixed ".part" suffix, kept as a constant next to UPLOADS. Only after the whole body has arrived and been checked is the part file moved into place. If the target already exists, System.IO.File.Replace swaps it in one step. Otherwise File.Move renames the part file. I avoid deleting the old file and then moving, because a failure between those two steps would lose both copies.

The check after the copy matters. When the response declares a length, I compare the number of bytes copied with it. If they differ, I throw an IOException inside the try, so the download goes down the same path as any other failure. When the length is -1 there is nothing to compare against, and the file is accepted as read. A declared length of zero with an empty body passes, and an empty file is written.

The catch does one extra thing compared with uploadObject: it tries to delete the part file if it exists. That deletion sits in its own try with an empty catch. A failure to clean up must not escape and turn a null result into an exception. The method still returns null after the catch, just like uploadObject.

Non-200 success statuses need care. If the response is, say, 204 or 206, I build the result with Data false and Code set to the status, and return it before opening any file stream. No part file is created and the target is left alone. That matches uploadObject, which also reports such statuses through Code rather than failing. Error statuses from 4xx and 5xx make GetResponse throw a WebException. The catch turns that into null, exactly as in the upload path. The response sits in a using block, so it is closed on every path. uploadObject instead calls Close explicitly; the effect is the same.

I write System.IO.File fully qualified. The file already imports a namespace named Utilities.File, and the class itself is called Files, so a bare File is easy to misread and could become ambiguous. The file already writes System.Net.HttpStatusCode out in full, so this fits its style. No new using directive is needed: Stream, FileStream, FileMode, IOException, HttpWebRequest and HttpWebResponse all come from namespaces already imported.

Comments must follow the code. The header comment says uploadObject alone works apart from the queue and that only it and requestUploadUrl return null. It now has to mention the download as well. The chunking comment inside uploadObject still holds, but it mentioned "the division below" skipping on an empty file. That division now lives in the helper, so the wording changes to say the copy does nothing. The new method and the helper each get a summary stating the 8000-byte chunks, the positive-length rule, the part file and when null comes back.

Two download examples show the behaviour. A GET that returns 200 with a ContentLength of 16000 and a full body gives progress 50 and 100, writes the part file, and replaces or creates the target. The result has Data true and Code unset. The same response cut off after 8000 bytes gives progress 50 once. The length check then throws, the part file is deleted, the method returns null, and any file already at the target path is unchanged. A 200 without a length and with 12000 bytes of body gives no progress calls, writes 12000 bytes and returns Data true.

Tests should pin all of this down. On the upload side, a 16000-byte file must still report exactly 50 and 100, and an empty file must report nothing. On the download side, the tests should cover a full body with and without a declared length, and a short body that leaves the old target intact with no ".part" file left behind. A 201 or 204 must produce Code with that status, Data false and no file. An error status must give null. The existing requestUploadUrl, downloadFile and RequestUrl stay as they are, so the uploads endpoint and its JSON body are not touched.

@@ -1,10 +1,11 @@
 /*
  * Asks the uploads endpoint for upload details for a local file, sends a file's bytes to a given
- * URL, and fetches the URL record for one task attachment. requestUploadUrl and downloadFile go
- * through the base class helpers, so they share the queue and builder passed to the constructor.
- * uploadObject works apart from them: it writes to any URL it is given with HttpWebRequest and
- * does not use the queue. requestUploadUrl returns null on any failure, and uploadObject returns
- * null when anything throws.
+ * URL, fetches the URL record for one task attachment, and fetches a file's bytes from a given
+ * URL into a local path. requestUploadUrl and downloadFile go through the base class helpers, so
+ * they share the queue and builder passed to the constructor. uploadObject and downloadObject
+ * work apart from them: they talk to any URL they are given with HttpWebRequest and do not use
+ * the queue, and both report progress through the same chunked copy. requestUploadUrl returns
+ * null on any failure, and uploadObject and downloadObject return null when anything throws.
  */
 using ValneTia.Services.Interface;
 using Exceptions.Result;
@@ -22,6 +23,7 @@
     public class Files : ValneTia.Services.Network.API
     {
         private const string UPLOADS = "/uploads";
+        private const string PART_SUFFIX = ".part";
 
         public Files(IRequestQueue queue, IRequestBuilder builder) : base(queue, builder)
         {
@@ -76,29 +78,14 @@
                 // The full length is declared before the request stream is opened, so the bytes
                 // written below must add up to exactly the file's size.
                 webRequest.ContentLength = fileSize;
-                int totalSent = 0;
                 using (Stream stream = webRequest.GetRequestStream())
                 {
                     // The file is read in chunks of at most 8000 bytes, and progress is called
                     // once per chunk. A 16000-byte file gives two calls, 50 and 100. An empty file
-                    // skips the loop, so progress is never called and the division below never
-                    // runs.
-                    byte[] buffer = new byte[8000];
+                    // copies nothing, so progress is never called.
                     using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        //stream through file wrting buffer to stream
-                        int bytesRead = 0;
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            totalSent += bytesRead;
-                            stream.Write(buffer, 0, bytesRead);
-                            
-                            //call the progress action with the percent complete
-                            // For example, 4000 of 16000 bytes sent is reported as 25; the cast
-                            // truncates, so 100 is reached only at the last chunk.
-                            double percent = (double)totalSent / fileSize * 100;
-                            progress((int)percent);
-                        }
+                        copyWithProgress(fileStream, stream, fileSize, progress);
                     }
                 }
 
@@ -126,6 +113,33 @@
         }
 
         /// <summary>
+        /// Copies source to target in chunks of at most 8000 bytes and returns the number of bytes
+        /// copied. When totalBytes is positive, progress is called once per chunk with the percent
+        /// copied so far; for example, 4000 of 16000 bytes is reported as 25, and the cast
+        /// truncates, so 100 is reached only at the last chunk. When totalBytes is not positive,
+        /// progress is never called.
+        /// </summary>
+        private static long copyWithProgress(Stream source, Stream target, long totalBytes, Action<int> progress)
+        {
+            byte[] buffer = new byte[8000];
+            long totalCopied = 0;
+            int bytesRead = 0;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                totalCopied += bytesRead;
+                target.Write(buffer, 0, bytesRead);
+
+                //call the progress action with the percent complete
+                if (totalBytes > 0)
+                {
+                    double percent = (double)totalCopied / totalBytes * 100;
+                    progress((int)percent);
+                }
+            }
+            return totalCopied;
+        }
+
+        /// <summary>
         /// This call has no try, so exceptions from get or from deserialization reach the caller; a
         /// non-200 status gives null.
         /// </summary>
@@ -136,6 +150,81 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 return JsonConvert.DeserializeObject<dynamic>(response.Content);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the bytes at url with a GET and writes them to filePath, calling progress once
+        /// per chunk of at most 8000 bytes when the response declares its length. The bytes go to
+        /// filePath plus ".part" first and replace filePath only once the whole body has arrived,
+        /// so a failed download leaves any existing file as it was. Returns a Result whose Data is
+        /// true only on 200, or null if the request, the copy or the move throws; a body shorter or
+        /// longer than the declared length counts as a failure.
+        /// </summary>
+        public IResult<bool> downloadObject(string url, string filePath, Action<int> progress)
+        {
+            string partPath = filePath + PART_SUFFIX;
+            try
+            {
+                HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
+                webRequest.Method = "GET";
+
+                // As with uploads, error statuses make GetResponse throw and end in null. A success
+                // status other than 200 gives Data false with that status in Code, and no file is
+                // written.
+                using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
+                {
+                    var result = new Result<bool>()
+                    {
+                        Data = webResponse.StatusCode == System.Net.HttpStatusCode.OK
+                    };
+                    if (webResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        result.Code = webResponse.StatusCode;
+                        return result;
+                    }
+
+                    // ContentLength is -1 when the server declares no length; progress is then
+                    // never called and the received length cannot be checked.
+                    long fileSize = webResponse.ContentLength;
+                    long totalReceived;
+                    using (Stream stream = webResponse.GetResponseStream())
+                    {
+                        using (FileStream fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                        {
+                            totalReceived = copyWithProgress(stream, fileStream, fileSize, progress);
+                        }
+                    }
+                    if (fileSize >= 0 && totalReceived != fileSize)
+                    {
+                        throw new IOException("Downloaded " + totalReceived + " of " + fileSize + " bytes.");
+                    }
+
+                    // Replace swaps an existing file in one step, so it is never lost on the way.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Replace(partPath, filePath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(partPath, filePath);
+                    }
+                    return result;
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(partPath))
+                    {
+                        System.IO.File.Delete(partPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return null;
         }
